In the rendition concepts form, the values on screen and the code in the box can drift apart. Returning to the code box of a loaded concept and leaving it discards unsaved edits. Typing an unused code after viewing a concept keeps that concept's values. Saving a code changed since the last lookup goes by the previous code's insert or update choice, and can overwrite a concept nobody viewed.

Edits should survive, an unused code should not inherit another concept's values, and saves should follow the code in the box, refusing with an alert if it belongs to an unviewed concept. Values typed for a new concept must stay.

The form keeps one flag, existe, to say whether the concept is already stored, and Grabar turns it straight into the save mode: nuevo is 0 when existe is true and 1 otherwise. The flag is an answer about one particular code, but nothing records which code that was. As soon as the text in TxtCodigo changes, the flag still answers for the old text. That missing piece of memory is the cause of all three symptoms in the task.

The first symptom is lost edits. TxtCodigo_Leave calls Leer whenever the trimmed box is not blank, without asking whether the code changed. Leer builds a new ClsConceptosRendicion, reads the code, and copies the stored description and account back into the boxes. Suppose concept "3" is stored as "Viaticos" and the user has just retyped the description as "Viaticos nacionales". Going back to the code box and tabbing out again runs the lookup for "3" a second time, and the description returns to "Viaticos" with no warning.

The second symptom appears when a code is not found. Leer returns false and touches no box, which is right when the user has been typing a new concept and then corrects its code. It is wrong when the boxes were filled from storage. With "3" on screen, typing "9" and leaving the box keeps the description and account of "3", while existe is now false. Grabar would then insert "9" with values nobody typed for it.

The third symptom depends on Grabar running before the code box loses focus. A default button, a mnemonic or a toolbar button can probably do that in this kind of form, and Grabar is public, so code can call it directly as well. With "3" loaded and "9" typed, existe is still true, so nuevo is 0 and an update is requested for a code that is not stored. If the typed code is "5" and it does exist, the same update puts the values of "3" over "5". Starting from a blank concept and typing "5" gives the opposite mistake, an insert request for a code already in use.

I want existe to be tied to its code, so I add a field, codigoLeido, that holds the code existe speaks about. Nuevo, Leer and the check before saving are the places that set it, each together with existe. Once the two travel as a pair, every decision reduces to comparing the trimmed box with codigoLeido.

One alternative is to have Grabar simply call Leer first. That would mend the flag, but Leer fills the boxes from storage when the code is found, so every save of an edited concept would overwrite the edits just before writing them. Another is to reset existe on every TextChanged. That also fires while the form fills the box itself, and correcting a digit and putting it back would turn a loaded concept into an insert. Comparing at the moment of use has neither problem.

For the code box, the handler returns early when existe is true and the trimmed code equals codigoLeido, because the stored concept is then already on screen. I deliberately do not skip the lookup when existe is false. Rereading a code that was not found changes nothing on screen if it is still free, and it keeps today's chance of noticing that the proposed code has meanwhile been taken. In the earlier example, leaving "3" a second time now leaves "Viaticos nacionales" in place.

Leer needs to know, before it overwrites existe, whether the screen belongs to another stored concept. That is true when existe is true and the new code differs from codigoLeido. If the lookup then fails, the boxes are blanked. If existe was false, the values are the user's own and they stay, which preserves the useful half of the present behaviour. So "3" followed by an unused "9" gives an empty form under "9", while a description typed under a proposed "8" survives a change to "9".

Blanking is what Nuevo does too, so I move that part into LimpiarDatos and call it from both places. It empties the description, the account and the account name, and puts both combos on their first entry. Nuevo keeps proposing the last code plus one, and now records that proposal in codigoLeido with existe at false. A save under the untouched proposal is therefore still an insert, with no extra lookup.

Before saving, VerificarCodigo compares the code with codigoLeido and lets matching codes through at once. For a different code it looks the code up on a separate instance, so neither the boxes nor the current Concepto are disturbed while the answer is unknown. If the code is free, that instance becomes Concepto, existe becomes false and codigoLeido takes the new code. Taking the fresh instance also means nothing that was read for "3" rides along into the insert of "9". It has to happen before LeerCuenta, because LeerCuenta probably writes the account onto whichever Concepto is current.

If the different code does belong to a stored concept, I refuse the save with an alert and return false. Correcting the flag to an update would be consistent, but it would also replace a record whose values the user never saw. Loading it on the spot would discard what the user typed, perhaps only because of a mistyped code. Refusing leaves the boxes as they are, and since codigoLeido does not change, pressing save again is refused again. Leaving the code box then loads the stored concept in the usual way.

There is one asymmetry I accept. When the save runs without the box losing focus and the code is free, the boxes are not blanked, so "3" changed to "9" inserts what is on screen under "9". At that point the user has asked to save those values, and a caller that fills every box and then calls Grabar must not have them wiped. The gain there is that nuevo is 1 instead of 0, so the request matches the state of the code.

A blank code box still triggers no lookup, and because codigoLeido survives it, retyping "3" after clearing the box does not reread the concept or lose edits. The cost of the early return is that leaving the box no longer works as a way to reload the same concept; calling Leer directly still does so. The comparison is on trimmed text, so "3" and "03" count as different codes and simply go through the lookup. The main menu only constructs the form and shows it, and the existing screen tests open it by type, so neither is affected by the private additions.

A test should pin down each path by what it leaves behind. Loading a concept, editing its description and leaving the code box should keep the edit. Calling Leer on an unused code should give empty boxes after a stored concept, and untouched boxes after typed values. Calling Grabar after changing a loaded "3" to an unused "9" should create "9" and leave "3" alone, and changing it to a stored "5" should return false with "5" unchanged. A second Grabar on the same code should still update.

@@ -2,9 +2,11 @@
  * Maintains rendition concepts: a code, description, ledger account, business unit and item, read
  * and saved through ClsConceptosRendicion. On load the two combos are filled with a leading "SIN
  * UNIDAD" or "SIN ITEM" entry, and Nuevo proposes the next code. Leaving the code box calls Leer,
- * which sets existe. Leaving the account box calls LeerCuenta to show the account name. Grabar
- * checks the required fields and the account, then passes existe so the save either inserts or
- * updates.
+ * unless the stored concept with that code is already on screen. Leer sets existe together with
+ * codigoLeido, the code existe speaks about. Leaving the account box calls LeerCuenta to show the
+ * account name. Grabar checks the required fields, the code and the account, then passes existe so
+ * the save either inserts or updates. A code changed since the last lookup is looked up again
+ * before saving, and the save is refused if it belongs to a stored concept that was not shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,10 +28,15 @@
         /// </summary>
         private ClsConceptosRendicion Concepto;
         /// <summary>
-        /// True once the typed code was found or has been saved; it drives the insert or update
-        /// choice in Grabar.
+        /// True once the code in codigoLeido was found or has been saved; it drives the insert or
+        /// update choice in Grabar.
         /// </summary>
         private bool existe;
+        /// <summary>
+        /// Trimmed code that existe refers to. The code box can hold another one while the user
+        /// types, so the two are compared before existe is trusted.
+        /// </summary>
+        private string codigoLeido = "";
 
         public FrmConceptosRendicion()
         {
@@ -53,6 +60,17 @@
             Concepto.codigo = "0";
             Concepto.ultimoConcepto();
             TxtCodigo.Text = (Conversion.Val(Concepto.codigo) + 1).ToString();
+            // The proposed code counts as free, so saving it untouched is an insert.
+            codigoLeido = Strings.Trim(TxtCodigo.Text);
+            LimpiarDatos();
+        }
+
+        /// <summary>
+        /// Blanks everything but the code: description, account and account name, and puts both
+        /// combos on their first entry.
+        /// </summary>
+        private void LimpiarDatos()
+        {
             TxtDescripcion.Text = "";
             TxtCuenta.Text = "";
             LblCuenta.Text = "";
@@ -63,15 +81,45 @@
                 CmbItem.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Makes existe speak of the code about to be saved. Returns false, changing nothing, when
+        /// that code belongs to a stored concept whose values were never brought to the screen.
+        /// </summary>
+        private bool VerificarCodigo(string codigo)
+        {
+            if (codigo == codigoLeido)
+                return true;
+            // Looked up on a separate instance so the boxes and Concepto stay as they are if the
+            // code turns out to be taken.
+            var candidato = new ClsConceptosRendicion(MdlVariables.StrCon);
+            candidato.codigo = codigo;
+            if (candidato.LeerSimple())
+                return false;
+            // A free code starts from a fresh object, so nothing read for the previous concept is
+            // carried into the insert.
+            Concepto = candidato;
+            existe = false;
+            codigoLeido = codigo;
+            return true;
+        }
+
         public bool Leer()
         {
+            string codigo = Strings.Trim(TxtCodigo.Text);
+            // Taken before existe is overwritten: the boxes hold a stored concept with another code.
+            bool otroEnPantalla = existe && codigo != codigoLeido;
             Concepto = new ClsConceptosRendicion(MdlVariables.StrCon);
-            Concepto.codigo = Strings.Trim(TxtCodigo.Text);
+            Concepto.codigo = codigo;
             existe = Concepto.LeerSimple();
-            // When the code is not found, the typed values stay on screen, so Grabar will insert
-            // them as a new concept under that code.
+            codigoLeido = codigo;
             if (!existe)
-                return false;
+            {
+                // Values typed for a new concept stay on screen, so Grabar will insert them under
+                // this code. Values that belong to another stored concept are cleared instead.
+                if (otroEnPantalla)
+                    LimpiarDatos();
+                return false;
+            }
             TxtDescripcion.Text = Concepto.descripcion;
             TxtCuenta.Text = Concepto.cuenta;
             LblCuenta.Text = Concepto.nomcuenta;
@@ -109,6 +157,12 @@
                 MdlVariables.Alerta_Msgbox("Debe ingresar código y descripción", "Alerta");
                 return false;
             }
+            // Before LeerCuenta, which writes the account onto the Concepto this may replace.
+            if (!VerificarCodigo(Strings.Trim(TxtCodigo.Text)))
+            {
+                MdlVariables.Alerta_Msgbox("El código ya existe, revise sus datos antes de grabar", "Alerta");
+                return false;
+            }
             if (!LeerCuenta())
             {
                 MdlVariables.Alerta_Msgbox("Cuenta no existe", "Alerta");
@@ -121,7 +175,8 @@
             Concepto.item = Conversions.ToString(CmbItem.SelectedValue ?? 0);
             Concepto.fecing = DateTime.Today.ToShortDateString();
             Concepto.fecmod = DateTime.Today.ToShortDateString();
-            // 1 asks guardar for an insert, 0 for an update of an existing code.
+            // 1 asks guardar for an insert, 0 for an update of an existing code. VerificarCodigo has
+            // already made sure that existe refers to the code being saved.
             Concepto.nuevo = existe ? 0 : 1;
             if (!Concepto.guardar())
                 return false;
@@ -133,9 +188,15 @@
 
         private void TxtCodigo_Leave(object sender, EventArgs e)
         {
+            string codigo = Strings.Trim(TxtCodigo.Text);
             // A blank code triggers no lookup, so leaving the empty box keeps the form as it is.
-            if (Strings.Trim(TxtCodigo.Text) != "")
-                Leer();
+            if (codigo == "")
+                return;
+            // The stored concept is already on screen; reading it again would discard any edits
+            // not yet saved.
+            if (existe && codigo == codigoLeido)
+                return;
+            Leer();
         }
 
         private void TxtCuenta_Leave(object sender, EventArgs e)
